When the reports definition tab reloads for the chart header it already shows, the user's selection in the grid is lost. Someone who selects several reports and works on them has to find and select the same rows again after each reload before starting the next action. The tab should keep the same reports selected when the same chart header is reloaded, as far as those reports still exist. Moving to a different chart header should still start with nothing selected, and a report that has just been saved should still end up selected as it does today.

Refresh works out the chart header id, stores it in _chartHeaderId, empties ReportsList if it holds anything, awaits GetReportList and then calls RaiseCommandChanges. Nothing in that sequence looks at which rows are selected. By the time the fresh rows arrive, the old ones have gone through Clear, and there is no record of what the user had picked. The reload is therefore indistinguishable from opening a header for the first time, even when the incoming id equals the one already stored.

The other reload path shows that the collection can do better. SelectSavedReport awaits the same GetReportList and then calls MarkSelectedItems with the rows whose RdhId equals the saved id. So selection by id after a load is already an accepted pattern here, and RdhId is the right key: the rows are probably new view model objects after each load, so holding on to the old objects would not match anything. I want Refresh to use the same mechanism with the ids that were selected beforehand.

The order matters. The ids have to be read before Clear runs, and they have to be compared against the stored header id before that is overwritten. I therefore compute the incoming id into a local, read the selected ids only when it equals _chartHeaderId, and assign the field afterwards. The ids go into a plain list of strings, which does not depend on the collection that is about to be emptied. Marking happens after the await and before RaiseCommandChanges, so the commands query their state with the selection already restored rather than in the gap before it.

Take header "CH1" with reports "R1", "R2" and "R3", where "R1" and "R2" are selected and another message for "CH1" arrives. Under the present lines the list is emptied and reloaded, and neither row is marked again. Under the new lines the ids "R1" and "R2" are read first, and both matching rows are marked once the load is done. If the message is for "CH2" instead, the ids differ, the list of ids is empty, and MarkSelectedItems is not called from Refresh at all, so that case ends as it does now.

Reports that disappear need no special branch. If "R2" no longer comes back from the load, the filter on RdhId finds only "R1" and marks that one. If the only selected report has been deleted, no row matches and nothing is selected, which is what a user expects after deleting it. The first load is covered too: ReportsList can be null then, and the method that reads the ids returns an empty list when there is no collection or no SelectedItem.

I considered remembering the selection in a field, or restoring it inside GetReportList. A field would need clearing at the right moments. Putting it in GetReportList would also affect SelectSavedReport, where the saved report has to win over whatever was selected before. A local in Refresh keeps the two rules apart. The header also carries a SelectedReportId, but whether it is meant as a request to select a row still has to be checked, so I leave it alone.

SelectSavedReport should share the marking rather than repeat it. It passes a list with its single id, so a saved "R3" still marks only "R3". A param that is not a string still becomes null, and a list containing null still matches only rows with a null RdhId. One limit remains: if a second Refresh starts while the first is still waiting, the list is already empty, so there is no selection to read and it is lost, as it is today.

A test should pin down a reload of the same header with two selected rows, one with a selected row missing from the new result, a switch to another header, and a first load with no list yet. It should also check that saving still selects only the saved report. Both start items create this tab through its constructor, whose arguments do not change.

@@ -5,8 +5,9 @@
  * the report type fixed in the constructor. Refresh stores the header's id, name and company type,
  * fills a shared input dictionary and loads the list through GetReportList. Add, Edit and View
  * reuse that dictionary to open a report dialog, and the other actions open their own dialogs
- * through the module navigation service. Reloads and selection changes make every command re-query
- * whether it can run, and Cleanup undoes the Messenger registrations.
+ * through the module navigation service. A refresh for the header already shown keeps the selected
+ * reports selected. Reloads and selection changes make every command re-query whether it can run,
+ * and Cleanup undoes the Messenger registrations.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -332,7 +333,8 @@
         /// recreated on every non-null call, so keys set by earlier Add, Edit or View calls are
         /// dropped. The method is async void, so with a non-null param base.Refresh runs only after
         /// the reload finishes. With a null param, base.Refresh runs at once and nothing else
-        /// changes.
+        /// changes. When the header is the one already shown, the reports selected before the
+        /// reload are selected again if they are still in the list.
         /// </summary>
         public override async void Refresh(object param) {
             if (param != null) {
@@ -371,12 +373,19 @@
                     _chartCoyType = (AccountingCompanyType)Enum.Parse(typeof(AccountingCompanyType), EnumsHelper.GetEnumItemFromKeyValue(typeof(AccountingCompanyType), chartType));
                     // An empty id makes GetReportList skip the service call and show an empty
                     // list.
-                    _chartHeaderId = request != null ? (request).ChartHeaderId : clientRequest != null ? clientRequest.ClientChartHeaderId : string.Empty;
+                    string newChartHeaderId = request != null ? (request).ChartHeaderId : clientRequest != null ? clientRequest.ClientChartHeaderId : string.Empty;
+                    // Read before the list is cleared and before the stored id is replaced. The
+                    // selection is only carried over when the same header is loaded again.
+                    List<string> selectedReportIds = newChartHeaderId == _chartHeaderId ? GetSelectedReportIds() : new List<string>();
+                    _chartHeaderId = newChartHeaderId;
                     if (ReportsList != null && ReportsList.Any())
                         ReportsList.Clear();
-                    // Awaited so the commands re-query their state only once the new list is in
-                    // place.
+                    // Awaited so the selection is restored, and the commands re-query their
+                    // state, only once the new list is in place.
                     await GetReportList();
+
+                    if (selectedReportIds.Any())
+                        MarkReportsAsSelected(selectedReportIds);
 
                     RaiseCommandChanges();
                 }
@@ -708,8 +717,27 @@
         private async void SelectSavedReport(object param) {
             await GetReportList();
             string rdhId = param as string;
-            ReportsList.MarkSelectedItems(new ObservableCollection<VesselCostReportHeaderResponseMainViewModel>(ReportsList.Where(x => x.RdhId == rdhId)));
-        }
+            MarkReportsAsSelected(new List<string>() { rdhId });
+        }
+
+        /// <summary>
+        /// Returns the RdhIds of the selected reports, or an empty list when there is no list yet
+        /// or nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedReportIds() {
+            if (ReportsList != null && ReportsList.SelectedItem != null)
+                return ReportsList.SelectedItems.Select(item => item.RdhId).ToList();
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Selects the rows of the current list whose RdhId is among the given ids. Ids without a
+        /// matching row are ignored.
+        /// </summary>
+        private void MarkReportsAsSelected(List<string> rdhIds) {
+            ReportsList.MarkSelectedItems(new ObservableCollection<VesselCostReportHeaderResponseMainViewModel>(ReportsList.Where(x => rdhIds.Contains(x.RdhId))));
+        }
+
         private bool CanViewReports() {
             if (ReportsList != null) {
                 return ReportsList != null && ReportsList.SelectedItemCount == 1;
